On the title screen, the debug buttons for resetting the user, deleting the cache, deleting the save data and resetting the tutorial all act on a single press. One stray tap wipes a test account or its local data, and the first message the tester sees about it says it has already happened. Please make these four buttons ask first: one press explains what will happen, and only a second press of the same button within ten seconds carries it out. The existing completion messages should stay, and code that calls the tutorial reset directly should still get it immediately.

The title screen carries debug buttons whose handlers do irreversible work as soon as they are pressed. `Action` opens a warning saying the user has been initialised, then empties `UserModel.myUser.gameKey` and puts `selectParty` back to 1. `DebugCasheDelete` goes straight to deleting the data folder, cleaning Unity's cache and deleting the SDK temporary folder. `DebugSaveDataDelete` starts with `PlayerPrefs.DeleteAll()` and then removes the SDK persistent data folder.

The tutorial button is the fourth case. `UpdateUI` wires it to `DebugTutorialReset`, which starts the `TutorialReset` coroutine at once. What that coroutine does in detail lives in `DebugController`. From its name it probably discards tutorial progress, so it belongs in the same group as the other three.

The cause is simply that nothing stands between the press and the effect. The warnings that exist are written in the past tense, so they inform the tester after the fact and offer no way out. A test account that took a while to build up can be lost to a thumb landing in the wrong place, and the title screen is where people tap quickly to get into the game.

The natural answer would be a dialog with a yes and a no button. The only dialog these handlers use is `WarningAction`, created on `GameCore.instance.Main` and filled through `UpdateUI` with a title and a text. I see no callback in the way it is used here, and I don't want to assume it can take one. What I can rely on is that it shows a text, so I let the first press show an explanatory warning and treat a second press of the same button as the yes.

That needs a small amount of state: which button is waiting, and since when. I use a private enum, `DebugConfirm`, with a `None` value and one entry per destructive button, plus a float holding the time of the first press. One enum field is better than four booleans because only one request can be waiting at a time. Pressing the cache button after the user reset button moves the request to the cache, and going back to the user reset asks again. Four flags would let an old request linger while the tester is doing something else.

The request also has to expire, otherwise a press from several minutes ago would arm the button for the next stray tap. I give it ten seconds, counted from the first press, which leaves time to read the warning, dismiss it and press again. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so a changed time scale does not stretch the window. The limit sits in one constant, and the warning text is built from that same constant, so the number the tester reads cannot drift away from the one being compared.

Take a concrete case. The save-data button is pressed when the clock reads 100.0 and again at 104.5. Under the present lines the first press already runs `PlayerPrefs.DeleteAll()`, and the second runs it again. Under the new ones the press at 100.0 finds `pendingConfirm` at `None`, stores `SaveDataDelete` with the time 100.0, shows the question and returns false, so the handler leaves before touching anything. The press at 104.5 finds a matching request 4.5 seconds old, clears it and returns true, and the deletion goes ahead.

If that second press comes at 111.0 instead, the difference is 11.0, which is above the limit. The request counts as stale, the question appears again and a new window starts at 111.0. A difference of exactly ten seconds still counts, because the comparison is inclusive. After a confirmed press the field is back at `None`, so a third press asks again rather than running a second time on the same consent.

`DebugTutorialReset` is public, so something other than this button may call it, and I would rather not have such a caller suddenly receive a question and no reset. I leave that method alone and wire the button to a private method that asks first and then calls it. The other three handlers are private, so the check can sit at the top of each one, and every button wired to them goes through it regardless of where the wiring happens.

The state lives on the component itself. `MainController` creates the title and then calls `UpdateUI` on it, so a newly created title starts with no request waiting. Neither of those calls has to change. Some comments do: the one in `Action` says the warning opens first, which becomes ambiguous once a question can precede it, and those on the two deletion handlers should say that the work happens only after the second press. The summary at the top of the class needs a sentence on this as well.

One thing needs checking on a device. The question opens at depth 50000, the same depth as the completion warnings, so it probably covers the buttons and swallows the second half of an accidental double tap. If it turns out that presses reach the button underneath, a minimum delay would be worth adding, but I don't want to build that on a guess. I also assume the warning's label shows a line break, since the question puts the description and the instruction on separate lines.

A test should pin down the decision rather than the dialogs. One press of each destructive button leaves the game key, the selected party, the preferences and the folders untouched, and starts no tutorial reset. A second press of the same button inside the window performs the action once, while one after the window, or a press of a different destructive button, only asks again. Finally, a direct call to `DebugTutorialReset` still starts its coroutine without any question.

@@ -4,7 +4,8 @@
  * and otherwise creates a user; both run as coroutines on GameCore. Serialized child references
  * are found by path on first access when left empty. The debug getters without a field search
  * again on every call. The debug actions clear the user key and party, delete cache or save
- * folders, reset the tutorial, or schedule a test notification.
+ * folders, reset the tutorial, or schedule a test notification. The buttons for user reset, cache,
+ * save data and tutorial reset ask first and act only on a second press within a short time.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -23,6 +24,21 @@
 	private GameObject debugObject = null;
 	[SerializeField]
 	private GameObject debug2Object = null;
+
+	// Destructive debug buttons that need a second press. None means that nothing is waiting.
+	private enum DebugConfirm {
+		None,
+		UserReset,
+		CacheDelete,
+		SaveDataDelete,
+		TutorialReset
+	}
+
+	// Seconds after the first press in which the second press still counts.
+	private const float DEBUG_CONFIRM_SECONDS = 10f;
+
+	private DebugConfirm pendingConfirm = DebugConfirm.None;
+	private float pendingConfirmTime = 0f;
 
 	public TitleAction () {}
 
@@ -131,7 +147,7 @@
 			DebugCash.SetActive(true);
 			GameView.UpdateButtonAction(DebugAssetBudle, DebugSaveDataDelete, ClickState.ClickRelease);
 			DebugAssetBudle.SetActive(true);
-			GameView.UpdateButtonAction(DebugTutorial, DebugTutorialReset, ClickState.ClickRelease);
+			GameView.UpdateButtonAction(DebugTutorial, DebugTutorialResetPress, ClickState.ClickRelease);
 			DebugTutorial.SetActive(true);
 			TextAsset rev = Resources.Load("Other/rev") as TextAsset;
 			if (rev != null) {
@@ -160,10 +176,13 @@
 	}
 
 	private void Action () {
+		if (!ConfirmDebugAction(DebugConfirm.UserReset, "ユーザーを初期化します")) {
+			return;
+		}
 		GameObject warning_ui = WarningAction.Create(GameCore.instance.Main, 50000);
 		warning_ui.GetComponent<WarningAction>().UpdateUI("デバッグ", "ユーザーを初期化しました");
-		// The warning opens at depth 50000 first. Then the stored game key is cleared and the
-		// selected party goes back to 1.
+		// On the confirmed press the completion warning opens at depth 50000 first. Then the
+		// stored game key is cleared and the selected party goes back to 1.
 		UserModel.myUser.gameKey = string.Empty;
 // 000443 パーティ初期化
 		UserModel.myUser.selectParty = 1;
@@ -193,8 +212,11 @@
 	 * キャッシュ削除
 	 */
 	private void DebugCasheDelete () {
-		// Deletes the game data folder, Unity's cached asset bundles and the SDK temporary cache
-		// folder, then reports it in a warning at depth 50000.
+		if (!ConfirmDebugAction(DebugConfirm.CacheDelete, "キャッシュを削除します")) {
+			return;
+		}
+		// The confirmed press deletes the game data folder, Unity's cached asset bundles and the
+		// SDK temporary cache folder, then reports it in a warning at depth 50000.
 		DeleteFolder(GameDefine.DataPath);
 		Caching.CleanCache();
 		DeleteFolder(Utage.FileIOManagerBase.SdkTemporaryCachePath);
@@ -203,11 +225,41 @@
 	}
 
 	private void DebugSaveDataDelete () {
-		// Removes every PlayerPrefs key and the SDK persistent data folder.
+		if (!ConfirmDebugAction(DebugConfirm.SaveDataDelete, "セーブデータを削除します")) {
+			return;
+		}
+		// The confirmed press removes every PlayerPrefs key and the SDK persistent data folder.
 		PlayerPrefs.DeleteAll();
 		DeleteFolder(Utage.FileIOManagerBase.SdkPersistentDataPath);
 		GameObject warning_ui = WarningAction.Create(GameCore.instance.Main, 50000);
 		warning_ui.GetComponent<WarningAction>().UpdateUI("デバッグ", "セーブデータを削除しました");
+	}
+
+	/// <summary>
+	/// Returns true when the same button was already pressed within DEBUG_CONFIRM_SECONDS.
+	/// Otherwise it remembers this press, shows what will happen and returns false.
+	/// </summary>
+	private bool ConfirmDebugAction (DebugConfirm target, string message) {
+		// Real time is used so that Time.timeScale does not change the length of the window.
+		float now = Time.realtimeSinceStartup;
+		if (pendingConfirm == target && now - pendingConfirmTime <= DEBUG_CONFIRM_SECONDS) {
+			// One confirmation covers one execution. The next press asks again.
+			pendingConfirm = DebugConfirm.None;
+			return true;
+		}
+		// Only one button waits at a time, so pressing another one drops the earlier request.
+		pendingConfirm = target;
+		pendingConfirmTime = now;
+		GameObject warning_ui = WarningAction.Create(GameCore.instance.Main, 50000);
+		warning_ui.GetComponent<WarningAction>().UpdateUI("デバッグ", message + "\n" + DEBUG_CONFIRM_SECONDS + "秒以内にもう一度押すと実行します");
+		return false;
+	}
+
+	private void DebugTutorialResetPress () {
+		// Only the button asks first. Direct calls to DebugTutorialReset run at once.
+		if (ConfirmDebugAction(DebugConfirm.TutorialReset, "チュートリアルをリセットします")) {
+			DebugTutorialReset();
+		}
 	}
 
 	public void DebugTutorialReset () {
